The host program builds the menu scene, runs it for 40 seconds, presses the mouse and prints what happens, but it never decides whether what happened is right. Someone has to read forty lines of positions and colours to notice that the tour stalled, that pressing never became allowed, or that the press did not leave the menu. The run should check these outcomes itself. It should point out when the shot changes and when pressing first becomes allowed, report each failed expectation plainly, and end with an exit code that tells a script whether the menu still works.

Today Main resets the host, asks for the "menu" level, and builds the camera, the tour, the logo and the "press to start" texture. It then steps forty one-second passes of 1/30 s frames. After each pass it prints the shot index, the camera position, the logo colour and camaraMenu.permisoPresionar. Last, it sends Mouse0 for one frame and prints the loaded level name and whether the loading object is active. Main is void, so every run ends the same way to whatever launched it. The output is a transcript, not a verdict.

What I want is for the program to state what the menu is meant to do and say whether it did. There are five expectations. After the initial Frame(0f), the loaded level is "menu". Within the forty seconds, the tour leaves its first shot. By the end of the tour, pressing is allowed. After the press, the level name is no longer "menu". The loading object is active then too, since handing it to presionarAlgunboton only makes sense if that script probably switches it on when the press is taken. Those five conditions describe the scene's job from the host's side, and they need nothing beyond the members the file already reads.

I record each failure through a small static helper that counts it and prints a line starting with "FAILED:" and the expectation in words. Main becomes int and returns the count, so zero means success and any other value says how many checks broke. I prefer this to throwing on the first failure. A throw would stop the run before the press, and the later checks often matter most when an early one fails. I reset the counter at the top of Main so the result does not depend on an earlier call in the same process.

For the shot, I deliberately avoid assuming its type. The existing line only concatenates tour.animacionDeCamara into a string, so I compare its string form from pass to pass. Building it with "" + value also copes with a null without an exception. When the string changes, I print an indented line naming the old and the new shot and count the change. That gives the check something concrete, and it makes the transcript easier to read than spotting a digit that flips inside a long line.

For pressing, I note the first second at which camaraMenu.permisoPresionar reads true and print it once. Here I do rely on the field being a bool, which its name and its use beside the state strongly suggest. The end check reads the field again after the loop rather than trusting the recorded second. The scene could allow pressing and then withdraw it, and what matters for the press that follows is the value at the moment the mouse goes down.

The per-second line keeps its exact text, and the extra lines are indented so the old format stays easy to scan. The press sequence and its comment are unchanged, so the final "Loaded level" line is still printed after the one frame that applies the load. The checks follow it, then a summary line: "All checks passed", or the count followed by "check(s) failed". The header comment now says the program checks what it sees and returns the number of failures. The comment above the loop now mentions the notes on shot changes and on when pressing becomes allowed.

Take a healthy run in which the shot goes from 0 to 1 at some second and permisoPresionar turns true some seconds later. The old lines print forty state lines, the press line and the level line, then exit with code 0 regardless. The new lines print the same lines plus one note for each shot change and one for the first permitted second, then "All checks passed", and return 0. Now suppose the press does not change the level. The old output shows "Loaded level: menu" and still exits 0. The new output adds "FAILED: pressing Mouse0 leaves the menu level", ends with "1 check(s) failed" and returns 1.

There are edge cases. If permisoPresionar is already true after the first pass, the recorded second is 1, which is fine. The marker value 0 cannot collide with a real second because the loop starts at 1. If the tour never changes shot, the shot check fails, and the rest still run. The static permisoPresionar may keep its value across repeated calls of Main in one process. Host.Reset probably clears scene objects but not script statics, which still has to be checked, so the end check might pass on a stale true in that case.

A test of this should run the program against the current scripts and pin down an exit code of 0 and the "All checks passed" line. It should then break one expectation, for instance by never activating the loading object, and pin down a single "FAILED:" line with an exit code of 1.

@@ -1,5 +1,7 @@
 // The host's part: builds the title level ("menu") as its scene would, from the game's own
 // scripts, and runs it on the Unity stand-in for about 40 seconds, then presses the mouse.
+// Along the way it checks what the menu is meant to do and returns the number of failed
+// checks as the exit code, so 0 means the menu behaved.
 using System;
 using UnityEngine;
 using UnityStandIn;
@@ -26,8 +28,20 @@
 		return t;
 	}
 
-	public static void Main()
+	// Problems found by Check; Main prints them as they happen and returns their count.
+	static int failures;
+
+	static void Check(bool condition, string what)
 	{
+		if (condition)
+			return;
+		failures++;
+		Console.WriteLine("FAILED: " + what);
+	}
+
+	public static int Main()
+	{
+		failures = 0;
 		// Reset empties the scene, and the load requested next only takes effect at the end of the
 		// following frame, where it destroys every root object not kept; Frame(0f) runs that with
 		// zero elapsed time so that the objects built below survive.
@@ -62,14 +76,32 @@
 		press.loading = loading;
 
 		Console.WriteLine("Level: " + Application.loadedLevelName);
+		Check(Application.loadedLevelName == "menu", "the menu level is loaded before the run");
 		// Each pass steps about 30 frames of 1/30 s, one second of game time, then prints the
-		// tour's state.
+		// tour's state, and notes when the shot changes and when pressing is first allowed.
+		string lastShot = "" + tour.animacionDeCamara;
+		int shotChanges = 0;
+		int firstPermitted = 0;
 		for (int second = 1; second <= 40; second++)
 		{
 			Host.Run(1f, 1f / 30f);
 			Console.WriteLine("t=" + second + "s shot " + tour.animacionDeCamara + ", camera at " + mainCamera.transform.position
 				+ ", logo " + logo.guiTexture.color + ", permisoPresionar " + camaraMenu.permisoPresionar);
+			string shot = "" + tour.animacionDeCamara;
+			if (shot != lastShot)
+			{
+				shotChanges++;
+				Console.WriteLine("  shot changed from " + lastShot + " to " + shot);
+				lastShot = shot;
+			}
+			if (firstPermitted == 0 && camaraMenu.permisoPresionar)
+			{
+				firstPermitted = second;
+				Console.WriteLine("  pressing allowed from t=" + second + "s");
+			}
 		}
+		Check(shotChanges > 0, "the camera tour moves past its first shot within 40 s");
+		Check(camaraMenu.permisoPresionar, "pressing is allowed by the end of the tour");
 
 		Console.WriteLine("Mouse0 pressed");
 		// The press is in the down set for the next frame only, because Frame clears it at its
@@ -78,5 +110,10 @@
 		Host.KeyDown(KeyCode.Mouse0);
 		Host.Frame(1f / 30f);
 		Console.WriteLine("Loaded level: " + Application.loadedLevelName + ", loading object active: " + loading.active);
+		Check(Application.loadedLevelName != "menu", "pressing Mouse0 leaves the menu level");
+		Check(loading.active, "the loading object is shown after the press");
+
+		Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+		return failures;
 	}
 }
